Uniform values in the shader manager only reach the shader that is current at the moment they are set. A texcoord scale or colour set before a shader switch, or before any shader is selected, is silently dropped. So callers have to repeat every setter after each selectShader, and the order of calls matters. I want an opt-in mode where the manager remembers the latest MVP matrix, static colour and texcoord scale and hands them to a shader as soon as it is selected. Only uniforms that shader actually declares should be passed on. With the mode off, behaviour must stay exactly as it is now.

Today the three uniform setters, setMVPmatrix, setStaticRGBA and setStaticTexcoordScale, each guard on currentShader != null and upload straight into that one program. Nothing is kept anywhere else. Uniform values live per program, so a value set while shader A is current never reaches shader B. A value set while no shader is current goes nowhere: not before the first selectShader, and not after destroyShader has cleared currentShader. The comment on setMVPmatrix says as much.

This is a real ordering hazard. One game path calls setStaticTexcoordScale and selectShader(SHADERNUM_TEXTURED) near each other. Unless every such site sets the uniform strictly after selecting, the value lands in whichever shader happened to be current before. The setters can't help the caller, because they have no memory.

I add an opt-in public static bool, carryUniformsAcrossShaders, off by default. I also add a small set of private fields that record the last value given to each setter, plus a "has been set" flag for each. The setters always record. They still upload only when currentShader is non-null, with exactly the call they make today. selectShader keeps its reference comparison. After it calls SetShaderProgram for a newly selected shader, and only if the option is on, it calls a new private applyCarriedUniforms. That method pushes each recorded value into the newly selected program.

I make it an option rather than changing the default because the default change would alter output for code that relies on per-program persistence. Take a caller that sets red on SHADERNUM_TEXTURED_COLORED and then uses another colour-taking shader with green. If it later reselects TEXTURED_COLORED without setting a colour, it gets red today. With unconditional carry-over it would get green. I don't know every call site well enough to say nobody depends on that, so the default stays put. I also considered making selectShader accept values as extra parameters. That would touch every caller and still not fix values set before the switch, so I reject it.

Pushing a uniform the program doesn't declare is the main risk. loadShader already probes each name with FindUniform and only calls SetUniformBinding when the name is found. Shaders such as g2fg probably lack texcoordScale, and several lack staticRGBA. So I record the probe results in a private bool[,] sized (int)e_shaderNum.SHADERNUM_MAX by 3, one column per uniform slot. In loadShader I compute the three FindUniform results once into that row, and the existing if statements test the stored flags. The bindings and the "has no uniform" log lines are unchanged. Each load rewrites its whole row, so a reload after destroyAllShaders and loadAllShaders refreshes it. applyCarriedUniforms skips any slot whose flag is false and any value never set since init.

Edge cases. selectShader can be handed a shader whose program has been destroyed. destroyShader leaves shaderProgram null, and the existing SetShaderProgram call already passes that through. applyCarriedUniforms returns early on a null shaderProgram, so the option can't turn that case into a NullReferenceException. Reselecting the current shader is still a no-op: the carry-over sits inside the same branch as SetShaderProgram, and the setters have already uploaded to the current shader. init resets the three "has been set" flags next to currentShader = null, so a fresh start pushes nothing stale. It does not touch carryUniformsAcrossShaders, because that is the caller's choice.

For the colour I reuse the existing _staticRGBA buffer instead of adding a second array. The setter now fills it unconditionally, converting each channel by dividing by 255.0f as before, with no clamping, and sets the flag. If a shader is current, it makes the same SetUniformValue(1, _staticRGBA) call as today. The buffer's doc comment currently says only that it is reused so the method allocates nothing. I extend it to say that it also holds the last colour for carry-over. The matrix is stored in a static Matrix4 field and passed by ref, matching the existing SetUniformValue(0, ref mvp) form. The scale is a plain float.

Take setStaticRGBA(128, 64, 0, 255) called with no shader current. Today nothing is stored or uploaded, and a following selectShader(SHADERNUM_TEXTURED_COLORED) leaves that program with whatever colour it had before. Under the new lines the buffer becomes 0.502, 0.251, 0 and 1, and the flag is set. With the option on, the select then uploads those four floats into slot 1, because textured_colored declares staticRGBA. With the option off, the select uploads nothing, exactly as now.

Take setStaticTexcoordScale(2.0f) while SHADERNUM_TEXTURED_VTXCOLORED is current, followed by selectShader(SHADERNUM_TEXTURED). Today textured_vtxcolored receives 2.0 if it has the uniform, and textured keeps its previous value. Under the new lines, with the option on, textured also receives 2.0 on selection, provided its probe found texcoordScale. If the probe failed, the slot is skipped.

Nothing callers rely on changes name or signature. e_shaderNum, VertexAttribute, loadAllShaders, destroyAllShaders, selectShader and the three setters keep their shapes. Every existing call compiles and, with the option at its default, produces the same GPU-side calls in the same order. The only extra work when the option is off is a few field writes per setter call, with no allocation, so the no-allocation promise on the colour buffer still holds.

A test should pin down several things. With the option off, a value set before selecting does not appear in the newly selected shader, and a shader keeps its own colour across a switch. With the option on, the latest matrix, colour and scale appear in the newly selected shader. A shader lacking a uniform receives no call for that slot. Selecting after destroyShader does not throw on the carry-over path. After init, no previously recorded value is pushed until a setter is called again.

@@ -84,13 +84,35 @@
 	private static Shader currentShader;
 	/// <summary>
 	/// This one buffer is reused by every setStaticRGBA call, so the method allocates nothing.
+	/// It also holds the last colour set, which carryUniformsAcrossShaders pushes on selection.
 	/// </summary>
 	private static float[] _staticRGBA = new float[4];
 
+	/// <summary>
+	/// When true, selectShader pushes the most recent model-view-projection matrix, static RGBA and
+	/// texcoord scale into the newly selected shader, so they need not be set again after every
+	/// shader switch. Only uniforms the shader declares are pushed. Off by default, in which case
+	/// each shader keeps whatever values were last set while it was current.
+	/// </summary>
+	public static bool carryUniformsAcrossShaders = false;
+
+	// Most recent values passed to the uniform setters, recorded even when no shader is current.
+	private static Sce.PlayStation.Core.Matrix4 _lastMVP;
+	private static bool _hasMVP = false;
+	private static bool _hasStaticRGBA = false;
+	private static float _lastTexcoordScale = 1.0f;
+	private static bool _hasTexcoordScale = false;
+
+	// Which of uniform slots 0, 1 and 2 each shader declares, filled in by loadShader.
+	private static bool[,] _hasUniform = new bool[(int)e_shaderNum.SHADERNUM_MAX, 3];
+
 	public static void init()
 	{
 		System.Console.Write("Shader Manager created\n");
 		currentShader = null;
+		_hasMVP = false;
+		_hasStaticRGBA = false;
+		_hasTexcoordScale = false;
 	}
 
 	public static void loadAllShaders()
@@ -148,8 +170,14 @@
 		}
 
 		// Uniform slots 0, 1 and 2 are the indices used by setMVPmatrix, setStaticRGBA and
-		// setStaticTexcoordScale.
-		if (si.shaderProgram.FindUniform("modelViewProjectionMatrix") >= 0)
+		// setStaticTexcoordScale. Which of them this shader declares is recorded so that
+		// selectShader only carries over uniforms the shader can take.
+		int slotRow = (int)shaderNum;
+		_hasUniform[slotRow, 0] = si.shaderProgram.FindUniform("modelViewProjectionMatrix") >= 0;
+		_hasUniform[slotRow, 1] = si.shaderProgram.FindUniform("staticRGBA") >= 0;
+		_hasUniform[slotRow, 2] = si.shaderProgram.FindUniform("texcoordScale") >= 0;
+
+		if (_hasUniform[slotRow, 0])
 		{
 			si.shaderProgram.SetUniformBinding(0, "modelViewProjectionMatrix");
 		}
@@ -158,7 +186,7 @@
 			System.Console.Write("Shader " + si.shaderName + " has no uniform modelViewProjectionMatrix\n");
 		}
 
-		if (si.shaderProgram.FindUniform("staticRGBA") >= 0)
+		if (_hasUniform[slotRow, 1])
 		{
 			si.shaderProgram.SetUniformBinding(1, "staticRGBA");
 		}
@@ -167,7 +195,7 @@
 			System.Console.Write("Shader " + si.shaderName + " has no uniform staticRGBA\n");
 		}
 
-		if (si.shaderProgram.FindUniform("texcoordScale") >= 0)
+		if (_hasUniform[slotRow, 2])
 		{
 			si.shaderProgram.SetUniformBinding(2, "texcoordScale");
 		}
@@ -204,13 +232,45 @@
 		{
 			currentShader = si;
 			CLglobals.graphics.SetShaderProgram(si.shaderProgram);
+			if (carryUniformsAcrossShaders)
+			{
+				applyCarriedUniforms(shaderNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes the recorded uniform values into the given shader, skipping any uniform the shader
+	/// does not declare and any value that has not been set since init.
+	/// </summary>
+	private static void applyCarriedUniforms(e_shaderNum shaderNum)
+	{
+		Shader si = shaderDefs[(int)shaderNum];
+		if (si.shaderProgram == null)
+		{
+			return;
+		}
+		int slotRow = (int)shaderNum;
+		if (_hasMVP && _hasUniform[slotRow, 0])
+		{
+			si.shaderProgram.SetUniformValue(0, ref _lastMVP);
+		}
+		if (_hasStaticRGBA && _hasUniform[slotRow, 1])
+		{
+			si.shaderProgram.SetUniformValue(1, _staticRGBA);
+		}
+		if (_hasTexcoordScale && _hasUniform[slotRow, 2])
+		{
+			si.shaderProgram.SetUniformValue(2, _lastTexcoordScale);
 		}
 	}
 
 	public static void setMVPmatrix(Sce.PlayStation.Core.Matrix4 mvp)
 	{
 		// Before the first selectShader, and after the current shader is destroyed, the uniform
-		// setters do nothing.
+		// setters upload nothing; they only record the value for carryUniformsAcrossShaders.
+		_lastMVP = mvp;
+		_hasMVP = true;
 		if (currentShader != null)
 		{
 			currentShader.shaderProgram.SetUniformValue(0, ref mvp);
@@ -219,13 +279,15 @@
 	
 	public static void setStaticRGBA(int r, int g, int b, int a)
 	{
+		// Channels go from 0..255 to 0..1 with no clamping. For example, 128 becomes 0.502.
+		// The converted colour is kept for carryUniformsAcrossShaders even with no current shader.
+		_staticRGBA[0] = r / 255.0f;
+		_staticRGBA[1] = g / 255.0f;
+		_staticRGBA[2] = b / 255.0f;
+		_staticRGBA[3] = a / 255.0f;
+		_hasStaticRGBA = true;
 		if (currentShader != null)
-		{			
-			// Channels go from 0..255 to 0..1 with no clamping. For example, 128 becomes 0.502.
-			_staticRGBA[0] = r / 255.0f;
-			_staticRGBA[1] = g / 255.0f;
-			_staticRGBA[2] = b / 255.0f;
-			_staticRGBA[3] = a / 255.0f;
+		{
 				
 			currentShader.shaderProgram.SetUniformValue(1, _staticRGBA);
 
@@ -234,6 +296,8 @@
 	
 	public static void setStaticTexcoordScale(float scale)
 	{
+		_lastTexcoordScale = scale;
+		_hasTexcoordScale = true;
 		if (currentShader != null)
 		{						
 			currentShader.shaderProgram.SetUniformValue(2, scale);
